When an update contains both bundles and images, the download window's count falls back to almost nothing as the images start, then jumps to the full total at the end. Progress should carry on from the finished bundles, so players don't think the download restarted.

The window shows one total for bundles and images together, but the image phase reports only its own tally. After each image it passes downloaded straight to SetCount, and the comment there says as much: after 2 of 3 images the window shows 2 of _allCount. The image phase does nod to the earlier bundles with the _count-- that runs when bundles were updated, but the number displayed after each image never uses _count at all.

With 5 bundles and 3 images, _allCount is 8. The images now show 1, 2 and 3 of 8, even though the bundles are already done, and then the closing call fills the bar to 8. With the new lines the image phase opens at 5 of 8 and moves through 6, 7 and 8. With 3 images and no bundles the total is 3, so the starting point is 0 and the window still shows 1, 2 and 3 of 3.

I derive the starting point as _allCount minus needDownloadImageCount instead of trusting _count as the bundle phase leaves it. The decrement suggests that value can be off by one, and the subtraction gives the bundle share in both cases without a branch. Setting the window to that value before the images begin also corrects a bundle count that was last drawn slightly off. I leave downloaded as a plain count of finished attempts and add the base only where the number is shown, so failed images still advance the bar.

The dictionary of requested images probably holds as many entries as needDownloadImageCount, but that still has to be checked. If it held more, adding the base could push the number past the total, so I cap it at _allCount. The number in the image success log probably starts from _count too, so it may shift by one. A test should pin the displayed sequence for bundles with images and for images alone, and check that it never decreases.

@@ -122,9 +122,11 @@
 	            _status = DownloadStatusWindow.Open(gameObject, _count, _allCount);
 	        }
 
-	        if(existUdateNeedAsset) {
-	            _count--;
-	        }
+	        // Images continue from the finished bundles, e.g. 5 bundles and 3 images start at 5 of 8,
+	        // while images alone start at 0. Taken from the total, because _count may not match the
+	        // number of bundles exactly when the asset phase ends.
+	        _count = _allCount - needDownloadImageCount;
+	        _status.SetCount(_count, _allCount);
 
 			yield return StartCoroutine(DownloadImageWithProgressPanel(ImageResourceManager.Instance.requestImageURLDict));					
 		}
@@ -191,8 +193,10 @@
 	                }
 				)
 				);
-	            // After 2 of 3 images, for example, the window shows 2 of _allCount.
-	            _status.SetCount(downloaded, _allCount);
+	            // _count holds the bundles finished before the images. With 5 bundles and 3 images,
+	            // for example, the window shows 7 of 8 after 2 images. Never passes the total.
+	            int finishedCount = Mathf.Min(_count + downloaded, _allCount);
+	            _status.SetCount(finishedCount, _allCount);
 			} 
 
 			 // Fills the bar to the total before closing, even if some images failed.
